In the titan collection column, a click on a greyed-out portrait (a titan at level 0) reaches the same handler as a click on any other titan, with nothing to tell the two apart. A screen that wants to respond differently, say by explaining how to get the titan, has to look the level up again itself. Let a screen optionally supply a separate click response for titans at level 0, judged by the level at the moment of the click. Screens that supply none must keep today's behaviour exactly, and greying must not change.

The column already treats a titan at level 0 as a special case, but only visually. While assigning a portrait it asks playerTitans.GetTitanLevel(titan) and, when the answer is 0, adds the grayscale. A few lines later it attaches a click callback that ignores that fact: if onTitanClick is not null, it is called with the titan. The player sees two kinds of portrait, while the screen that owns the column hears only one kind of click.

The handler receives a TitanTemplate and nothing else. To answer a grey portrait differently, the screen has to keep hold of the PlayerTitans, ask for the level and compare it with 0, repeating the rule that decides the greying here. If the two copies ever drift, a portrait could look grey and act as if it were not. The column holds both pieces, the rule and the click, so the distinction belongs here.

I want a second, optional handler beside the existing one, set through SetLevelZeroTitanClick and taking the same System.Action<TitanTemplate>. The obvious alternative is to pass the level or a flag along with the titan through SetTitanClick, but that changes the delegate type. The collection dialog calls column.SetTitanClick (TitanClicked), and that line has to go on compiling with the method it passes. Another option is extra parameters on SetUp, but click handling is already configured apart from the data there, and I would rather keep it that way.

The fallback rule matters most. With no level-zero handler set, every click must go where it goes today. So HandlePortraitClick starts from onTitanClick and switches to the other handler only if that one is set and the titan is at level 0. The null test comes first, which means a screen that never opts in does not even trigger a level lookup on click. The final null check on the chosen handler keeps today's silence when nothing is registered at all.

Take a titan at level 0 in a column where only SetTitanClick has been called. Today the click calls onTitanClick with that titan, and with the new code it still does, since onLevelZeroTitanClick is null. Now set both handlers. Today there is no second handler to set, so the click can only reach onTitanClick; with the new code it reaches the level-zero handler alone. A titan at level 3 in the same column goes to onTitanClick both before and after, because the comparison with 0 fails.

When to read the level is a real choice. I could remember the result used for the greying and capture it in the lambda. The existing callback deliberately reads its handler when the click happens, so that one set later still applies, and I want the level to follow the same timing. If a titan goes from 0 to 1 while the column is on screen, a message about how to get it would be wrong for a titan the player now has. This relies on the PlayerTitans object being updated in place, which is probably so but still has to be checked; if it is replaced instead, the result matches the state at set-up, no worse than capturing it.

One consequence is that the grey can lag behind the click. Grayscale is applied while the portrait is assigned, so in that 0 to 1 case the portrait stays grey until the column is set up again, although its click already goes to the ordinary handler. That stale grey exists today and is a separate matter. I leave it alone, but I do share the test for level 0 between both uses through IsLevelZero, so the meaning of the condition cannot diverge even when the moment differs.

The setter itself can be a plain assignment. SetTitanClick clears its field and then adds, which ends with exactly one handler; assigning gives the same result directly. Passing null therefore switches the option off and returns level-zero clicks to the ordinary handler. The handler stays on the column until it is replaced, just as the existing one does. Since at least one panel takes its columns from a pool, a screen that reuses columns should set this handler as deliberately as it sets the other one.

Two comments need attention. The header says portrait clicks are routed to the handler set by SetTitanClick, which is no longer the whole story, so it has to mention the optional handler and the fallback. The comment above the callback explains the late read of onTitanClick and should now cover both handlers and the level as well. The remark that a level of 0 is shown only by the grayscale remains true, because nothing about the drawing changes.

A test should pin down four cases: level 0 with only the ordinary handler, level 0 with both, a positive level with both, and level 0 with only the new handler set. It should also set the new handler after SetUp and expect it to apply, raise the level from 0 between set-up and click and expect the ordinary handler, and pass null to confirm the fallback returns. Clicking with neither handler set should do nothing.

@@ -1,7 +1,9 @@
 /*
  * One column of the titan collection view, with two optional labels and two portrait slots. SetUp
  * fills both from a TitanColumnDetail against the player's titans, greys out titans at level 0 and
- * routes portrait clicks to the handler set by SetTitanClick. SetupForTitanBrowser fills the
+ * routes portrait clicks to the handler set by SetTitanClick. SetLevelZeroTitanClick can give
+ * titans at level 0 a handler of their own; without one, their clicks go to the SetTitanClick
+ * handler like all others. SetupForTitanBrowser fills the
  * labels the same way but passes each portrait to a caller-supplied callback. Labels with empty
  * text and portraits with no titan are hidden. Grayscale is cleared before each portrait is
  * reassigned and again on destroy.
@@ -70,19 +72,17 @@
                 // The portrait is always drawn as unlocked; a level of 0 is shown only by the
                 // grayscale added below.
                 portrait.SetTemplate(titan, PortraitPanelSymbol.TitanLockedType.AsUnlocked, false, selectedTitanId);
-				if (playerTitans.GetTitanLevel(titan) == 0) {
+				if (IsLevelZero(titan, playerTitans)) {
 					AddGrayScale(portrait);
 				}
                 ButtonSymbol button = portrait.gameObject.GetComponent<ButtonSymbol>();
                 if (button != null)
                 {
-					// The lambda reads onTitanClick when the click happens, not when it is
-					// attached, so a handler set later by SetTitanClick still applies.
+					// The handlers and the titan's level are read when the click happens, not when
+					// the lambda is attached, so a handler set later by SetTitanClick or
+					// SetLevelZeroTitanClick still applies.
 					button.ResetOnClick((a) => {
-                        if (onTitanClick != null)
-						{
-                            onTitanClick(titan);
-						}
+						HandlePortraitClick(titan, playerTitans);
 					});
                 }
             }
@@ -101,6 +101,16 @@
         onTitanClick += clickHandler;
     }
 
+    private System.Action<TitanTemplate> onLevelZeroTitanClick;
+    // Optional. While a handler is set here, clicks on titans at level 0 go to it instead of the
+    // SetTitanClick handler.
+    public void SetLevelZeroTitanClick(System.Action<TitanTemplate> clickHandler)
+    {
+        // Null is allowed and sends clicks on titans at level 0 back to the SetTitanClick
+        // handler.
+        onLevelZeroTitanClick = clickHandler;
+    }
+
     private void AssignText(string txt, UILabel lab)
 	{
 		if(lab != null)
@@ -115,6 +125,29 @@
 				lab.gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	private void HandlePortraitClick(TitanTemplate titan, PlayerTitans playerTitans)
+	{
+		System.Action<TitanTemplate> handler = onTitanClick;
+
+		// The level is looked up only when there is a separate handler to choose. It can differ
+		// from the level the portrait was drawn with if the titan was gained since then.
+		if(onLevelZeroTitanClick != null && IsLevelZero(titan, playerTitans))
+		{
+			handler = onLevelZeroTitanClick;
+		}
+
+		if(handler != null)
+		{
+			handler(titan);
+		}
+	}
+	
+	// Decides both the grey portrait and the choice of click handler.
+	private bool IsLevelZero(TitanTemplate titan, PlayerTitans playerTitans)
+	{
+		return playerTitans.GetTitanLevel(titan) == 0;
 	}
 	
 	void OnDestroy()
